The raster indices gallery should compute from the layer the user has selected, but several valid selections are passed over. A selected mosaic layer is ignored, a selected mosaic image sublayer is looked up directly although only its parent has a project output, and a layer selected in a scene is looked up only against the 2D view. The gallery then picks a project output by priority, so the index may come from imagery the user did not choose. All three selections should be honoured when their output can act as an index source. Other selections should still fall back to the priority search.

The search for a source layer starts from MostRecentlySelectedLayer and accepts it under two conditions. The layer must be a BasicRasterLayer, and the output that GetOutputForLayerAsync returns for it must implement IRasterIndicesSource. If either condition fails, the method moves on to the project outputs ordered by priority and returns the first one with a usable raster layer. That fallback is sensible when nothing useful is selected. It is a poor result when the user has selected a perfectly good source, because the index is then computed from something else without any message at this point.

Three selections fail for reasons unrelated to their suitability. The first is a mosaic layer. It is not a BasicRasterLayer, so the type test rejects it at once. Yet the priority loop further down knows how to handle a mosaic: it calls GetImageLayer and returns the image sublayer. The same mosaic is therefore usable when the loop finds it and unusable when the user points at it.

The second is the image sublayer itself. The loop returns the result of GetImageLayer as a BasicRasterLayer, so a selected image sublayer passes the type test. It is then handed directly to GetOutputForLayerAsync. The code that resolves sourceOutput already states that a mosaic sublayer has no project output of its own, and it switches to the parent layer before the lookup. The selection code lacks that switch, so this selection probably never resolves to an output.

The third is a raster selected in a scene. The selection code always passes ProjectView.View2D, whatever map the layer belongs to. The code that resolves sourceOutput chooses View3D when the map is a scene. A scene layer looked up against the 2D view most likely gives no output, although I would confirm in MapSupportDroneProject that the lookup is strict about the view.

Both rules that the selection code needs already exist in this class, so I want to share them rather than write them a second time. One small helper turns a layer into the raster to compute from: the layer itself if it is a BasicRasterLayer, the image sublayer if it is a MosaicLayer, and null otherwise. A second helper finds the output for a layer by choosing the view from the layer's map and replacing an ImageMosaicSubLayer with its parent. The selection code uses both, the loop uses the first, and the sourceOutput lookup uses the second. The alternative is to add more branches to the selection code alone, but the rules could then drift apart again, which is how the present gap looks.

Take a mosaic layer selected in a 2D map, whose output implements IRasterIndicesSource. Under the present lines, selLayer is BasicRasterLayer is false, so the loop decides, and an unrelated output with priority 1 wins over the selected mosaic's output with priority 2. Under the new lines, GetRasterLayer gives the mosaic's image sublayer, the output is looked up for the mosaic itself with View2D, and the image sublayer is returned before the loop starts.

Now take an ordinary BasicRasterLayer selected in a scene. The present lines ask for its output with View2D. The new lines see that Map.IsScene is true and ask with View3D, so the selected layer is returned if that output is an index source. For a BasicRasterLayer in a 2D map that is not a mosaic sublayer, the lookup receives the same view and the same layer as today, and the result is unchanged.

Some selections must keep falling through. A feature layer, or no selection at all, gives null from the raster helper, so no output lookup happens. A mosaic without an image sublayer also gives null and leaves the choice to the loop. A raster whose output is not an IRasterIndicesSource is still refused. The present selection code never reads Map, so the output helper must tolerate a layer without one. It uses layer.Map?.IsScene == true, which gives View2D in that case, as today.

The loop keeps its behaviour. It still tries the 2D layer and then the 3D layer for each output, and an output that yields no raster still lets the search continue. The sourceOutput lookup also stays the same, because it remains inside the check that sourceLayer.Map is not null, and the helper applies the same view rule and the same parent rule.

Tests should pin down each newly accepted selection: a mosaic layer, its image sublayer, and a raster in a scene. Each test needs another output with a better priority, so that a fall-through cannot pass by accident. One more case should select a mosaic without an image sublayer and check that the priority search decides. Another should select a raster whose output is not an index source and expect the same.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Tries sources in a fixed order: the most recently selected table-of-contents layer
-        /// first, then the project outputs that can act as index sources. The result is null when
+        /// first, whether it belongs to a map or a scene, then the project outputs that can act as
+        /// index sources. The result is null when
         /// the project is not a MapSupportDroneProject or no candidate has a usable raster layer.
         /// </summary>
         private async Task<BasicRasterLayer> GetSourceLayerAsyncInternal(GalleryItem item)
@@ -119,15 +120,16 @@
             }
 
             var selLayer = Drone2MapModule.MappingInternal?.ActiveTOC?.MostRecentlySelectedLayer;
-            // The selected layer is used only if it is a BasicRasterLayer whose 2D project output
+            // The selected layer is used only if it gives a raster layer and its project output
             // implements IRasterIndicesSource. Any other selected layer falls through to the
             // output search.
-            if (selLayer is BasicRasterLayer basSelLayer)
-            {
-                var output = await msdp.GetOutputForLayerAsync(ProjectView.View2D, basSelLayer);
+            var selRasterLayer = GetRasterLayer(selLayer);
+            if (selRasterLayer != null)
+            {
+                var output = await GetOutputForSourceLayerAsync(msdp, selLayer);
                 if (output is IRasterIndicesSource)
                 {
-                    return basSelLayer;
+                    return selRasterLayer;
                 }
             }
 
@@ -150,29 +152,39 @@
                         {
                             lyr = await msdp.GetLayerForOutputAsync(ProjectView.View3D, cur);
                         }
-                        if (lyr != null)
+                        // An output that gives no raster layer, such as a mosaic without an image
+                        // sublayer, lets the loop continue to the next output.
+                        var rasterLayer = GetRasterLayer(lyr);
+                        if (rasterLayer != null)
                         {
-                            if (lyr is BasicRasterLayer basMatch)
-                            {
-                                return basMatch;
-                            }
-                            else if (lyr is MosaicLayer mosMatch)
-                            {
-                                // A mosaic layer is not itself a BasicRasterLayer, so its image
-                                // sublayer is used instead. A mosaic without one lets the loop
-                                // continue to the next output.
-                                var bas = mosMatch.GetImageLayer();
-                                if (bas != null)
-                                {
-                                    return bas;
-                                }
-                            }
+                            return rasterLayer;
                         }
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the raster layer to compute from: the layer itself when it is a
+        /// BasicRasterLayer, or the image sublayer of a mosaic layer. Any other layer gives null.
+        /// </summary>
+        private static BasicRasterLayer GetRasterLayer(Layer layer)
+        {
+            return (layer as BasicRasterLayer) ?? (layer as MosaicLayer)?.GetImageLayer();
+        }
+
+        /// <summary>
+        /// Finds the project output behind a layer, in the 3D view when the layer's map is a scene
+        /// and in the 2D view otherwise. A mosaic sublayer has no project output of its own, so the
+        /// output is looked up for its parent layer.
+        /// </summary>
+        private static async Task<IProjectOutput> GetOutputForSourceLayerAsync(MapSupportDroneProject msdp, Layer layer)
+        {
+            var view = layer.Map?.IsScene == true ? ProjectView.View3D : ProjectView.View2D;
+            var outputLayer = (layer is ImageMosaicSubLayer) ? (layer.Parent as Layer) : layer;
+            return await msdp.GetOutputForLayerAsync(view, outputLayer);
         }
 
         /// <summary>
@@ -313,14 +325,7 @@
             IProjectOutput sourceOutput = null;
             if (sourceLayer?.Map != null)
             {
-                var rl = sourceLayer;
-                // A mosaic sublayer has no project output of its own, so the output is looked up
-                // for its parent layer.
-                if (rl is ImageMosaicSubLayer)
-                {
-                    rl = sourceLayer.Parent as global::ArcGIS.Desktop.Mapping.Layer;
-                }
-                sourceOutput = await msdp.GetOutputForLayerAsync(sourceLayer.Map.IsScene ? ProjectView.View3D : ProjectView.View2D, rl);
+                sourceOutput = await GetOutputForSourceLayerAsync(msdp, sourceLayer);
             }
 
             VirtualRasterLayerOutput alVirtualRasterLayerOutput_ColorizedImage = null; ;
